The metrics and depth estimator tests leave several promised behaviours unchecked. Stale drops are only ever counted from one capture, so nothing shows that they add up. Nothing shows that the per-second rates let old events go. Reset is checked for the counters and the average frame time, but not for spikes, the 1% low or the two moving averages. Latency is never given an outlier as its first sample. On the estimator side, a missing or corrupt model is said to make Run do nothing, but the output is never checked. These cases should be covered.

The PerfMetrics tests drive the class through OnCapture, OnCapDrop and OnPresent and then inspect what Read returns. The first test calls OnCapture five times, passing 2 only on the first call, and expects DroppedStale to be 2. That shows the argument feeds the stale counter. It does not show whether a second non-zero call adds to the count or replaces it. The rate checks use Assert.InRange, because the comment says rates count the last second only. Nothing ever waits long enough to see events leave that window, so the "last second" part of the contract is never exercised.

The same test resets the metrics and compares CaptureFps, OverlayFps, the four counters and AvgFrameMs against zero. Read also exposes Spikes, Low1PctFps, CpuMs and LatencyMs, and Reset is never checked against any of them. A Reset that cleared the counters but kept the old frame-time history or the moving averages would pass today. After such a reset, the first readings would still carry figures from the earlier session.

The latency test sends 10, then -5, then 5000, and expects LatencyMs 1.0 and CpuMs 2.71. Because the valid sample comes first, the case where the very first latency is an outlier is never tried. In that case the average should stay at zero while render time still moves.

On the estimator side, the missing-model test checks the status text and that Run returns false. It passes a fresh zero array and never looks at it, so the "AndRunDoesNothing" in the test name is only half proved. Available is asserted false for the corrupt model but not for the missing one, and it is never asserted true for the ready one.

I add three PerfMetrics cases and sharpen the two estimator cases. I leave every existing assertion in place.

The first new case passes 2, 0 and 3 to three OnCapture calls, drops two frames with OnCapDrop and presents once. It then sleeps 1100 ms before reading. Under the accumulating reading the first test already implies, Captured is 3, Presented 1, DroppedStale 5 and DroppedCap 2. A counter that stored only the last value would give 3 instead of 5, and the tuple comparison catches that. After more than a second, no event should be left inside the one-second window, so CaptureFps and OverlayFps must both be exactly 0. The counters themselves must not shrink. I pick 1100 ms rather than exactly 1000 so the boundary of the window does not matter. The extra second is a cost I accept for checking the comment's claim directly.

For Reset, I could write literal zeros for every field, as the existing test does. But I do not know what a fresh instance reports for something like Low1PctFps when it has no frames. Zero is likely, but I would be guessing. The cleaner statement is that a reset instance reads exactly like a new PerfMetrics. So the test builds a new instance, reads it, and compares nine fields of the two Read results as one tuple: the counters, Spikes, AvgFrameMs, Low1PctFps, CpuMs and LatencyMs. Before resetting, it gives the metrics real history: a capture with stale drops, a cap drop, and presents with render and latency of 10 ms. The presents are spaced by short sleeps, with a final 60 ms gap, so the frame-time history, spikes and moving averages all hold something to forget.

The Reset test then checks that counting starts over cleanly. After one OnCapture(1) and one OnPresent(10, 10), Captured, Presented and DroppedStale must all be 1. Both moving averages must be 1.0, a tenth of the way from zero to 10, just as the first sample behaves in the existing latency test. If Reset had kept the old averages, which were heading toward 10 after seven presents, CpuMs would read well above 1.0. If the latency average stayed at zero, that would show up too.

The third new case presents (10, 5000) first. Going by the existing test's comment, 5000 is dropped and each average moves a tenth of the way. So CpuMs becomes 1.0 and LatencyMs stays 0.0. A second present of (20, 20) then gives CpuMs 0.9 × 1.0 + 0.1 × 20 = 2.9. LatencyMs starts from zero with 20 and becomes 2.0. If an implementation seeded the latency average with the first raw value, or let the rejected 5000 in, the first read would show 500 or 5000 instead of 0. This pins down that a rejected sample leaves no trace even when nothing came before it. All of these use the same six-digit precision as the existing latency test.

For the estimator, I add a small helper that returns a W × H offset array filled with 7. It mirrors the Array.Fill(offsets, 7f) trick the ready-model test already uses. I also add a helper for the rising frame, built with the same row formula the ready-model test passes inline. I do not rewrite that inline call, because it is fine as it is. The ready-model test gains Assert.True(d.Available) right after the status check, so the flag is shown to agree with the "ready" status.

In the missing and corrupt cases, I keep the existing Run calls on zero buffers. After each one, I add a second Run with the rising frame and a fresh array of sevens, then assert that Run still returns false and every offset is still 7. The rising frame matters. On a working model it makes Run write offsets and report confidence, so an untouched array shows that the missing model stopped it, not that the input was too flat to fit. A flat or zero frame could leave the sevens alone for the wrong reason. The missing case also gains Assert.False(missing.Available), matching what the corrupt case already asserts.

For edge cases: the rate test depends on wall time, so it can only become slower, never flaky, because a slow machine pushes the events further out of the window. The Reset comparison does not depend on timing at all, since both sides come from deterministic state. The sleeps before the reset only make sure there is history to clear. The out value of a failed Run is left unchecked with a discard, as before, because the tests say nothing about what confidence a failed run reports. Nothing outside the test file changes, and the file header comment is extended to name the new checks.

@@ -1,9 +1,11 @@
 /*
  * Tests the frame metrics and the depth estimator. The PerfMetrics tests feed it capture, drop and
  * present events, some spaced with real sleeps, then check the counters, rates, spike and 1% low
- * figures and the averaged render and latency times. The DepthEstimator tests use synthetic frames
- * and a generated model file: a rising frame must give offsets and confidence, while a flat frame,
- * a missing model or a corrupt model must leave the output untouched.
+ * figures and the averaged render and latency times, that stale drops add up, that rates forget
+ * events older than a second and that Reset leaves the metrics as a new instance has them. The
+ * DepthEstimator tests use synthetic frames and a generated model file: a rising frame must give
+ * offsets and confidence, while a flat frame, a missing model or a corrupt model must leave the
+ * output untouched.
  */
 using RobloShaders.Engine;
 using Xunit;
@@ -29,6 +31,25 @@
         m.Reset();
         r = m.Read();
         Assert.Equal((0d, 0d, 0L, 0L, 0L, 0L, 0d), (r.CaptureFps, r.OverlayFps, r.Captured, r.Presented, r.DroppedStale, r.DroppedCap, r.AvgFrameMs));
+    }
+
+    [Fact]
+    public void Read_AddsUpStaleDrops_AndRatesForgetEventsOlderThanASecond()
+    {
+        var m = new PerfMetrics();
+        // Each capture adds the stale count it passes, so 2, 0 and 3 make 5.
+        m.OnCapture(2);
+        m.OnCapture(0);
+        m.OnCapture(3);
+        m.OnCapDrop();
+        m.OnCapDrop();
+        m.OnPresent(1, 1);
+        Thread.Sleep(1100);
+        var r = m.Read();
+        // The counters keep everything, but after more than a second no event is left in the rates.
+        Assert.Equal((3L, 1L, 5L, 2L), (r.Captured, r.Presented, r.DroppedStale, r.DroppedCap));
+        Assert.Equal(0d, r.CaptureFps);
+        Assert.Equal(0d, r.OverlayFps);
     }
 
     [Fact]
@@ -50,6 +71,34 @@
     }
 
     [Fact]
+    public void Reset_AfterSlowFramesAndLatency_ReadsLikeANewInstance()
+    {
+        var m = new PerfMetrics();
+        m.OnCapture(4);
+        m.OnCapDrop();
+        m.OnPresent(10, 10);
+        for (int i = 0; i < 5; i++) { Thread.Sleep(4); m.OnPresent(10, 10); }
+        Thread.Sleep(60);
+        m.OnPresent(10, 10);
+        m.Reset();
+        var r = m.Read();
+        var f = new PerfMetrics().Read();
+        // Every figure, including spikes, the 1% low and both moving averages, starts over.
+        Assert.Equal(
+            (f.Captured, f.Presented, f.DroppedStale, f.DroppedCap, f.Spikes, f.AvgFrameMs, f.Low1PctFps, f.CpuMs, f.LatencyMs),
+            (r.Captured, r.Presented, r.DroppedStale, r.DroppedCap, r.Spikes, r.AvgFrameMs, r.Low1PctFps, r.CpuMs, r.LatencyMs));
+
+        // Counting after a reset starts from nothing, and both averages move a tenth of the way from
+        // zero again.
+        m.OnCapture(1);
+        m.OnPresent(10, 10);
+        r = m.Read();
+        Assert.Equal((1L, 1L, 1L), (r.Captured, r.Presented, r.DroppedStale));
+        Assert.Equal(1.0, r.CpuMs, 6);
+        Assert.Equal(1.0, r.LatencyMs, 6);
+    }
+
+    [Fact]
     public void Latency_IgnoresOutliers_AndBothFiguresAreMovingAverages()
     {
         var m = new PerfMetrics();
@@ -62,6 +111,22 @@
         // dropped.
         Assert.Equal(1.0, r.LatencyMs, 6);
         Assert.Equal(2.71, r.CpuMs, 6);
+    }
+
+    [Fact]
+    public void Latency_SkipsAnOutlierThatComesFirst()
+    {
+        var m = new PerfMetrics();
+        m.OnPresent(10, 5000);
+        var r = m.Read();
+        // Render moves to 1.0, while the dropped latency leaves that average at zero.
+        Assert.Equal(1.0, r.CpuMs, 6);
+        Assert.Equal(0.0, r.LatencyMs, 6);
+        m.OnPresent(20, 20);
+        r = m.Read();
+        // Render goes from 1.0 to 0.9 + 2.0 = 2.9, and latency starts from zero with 20 and gives 2.0.
+        Assert.Equal(2.9, r.CpuMs, 6);
+        Assert.Equal(2.0, r.LatencyMs, 6);
     }
 }
 
@@ -80,6 +145,16 @@
         return f;
     }
 
+    static byte[] Rising() => Frame(y => (byte)(y * 255 / (H - 1)));
+
+    static float[] Sevens()
+    {
+        // Offsets that no run would produce, so any write to them shows.
+        var o = new float[W * H];
+        Array.Fill(o, 7f);
+        return o;
+    }
+
     [Fact]
     public void RealModel_FitsTheGround_OnARisingFrame_AndNotOnAFlatOne()
     {
@@ -88,6 +163,7 @@
         OnnxModel.WriteChannelMean(path, H, W);
         using var d = new DepthEstimator(path);
         Assert.Equal("ready (CPU, 448x252)", d.Status);
+        Assert.True(d.Available);
 
         var offsets = new float[W * H];
         // Rows rise from 0 at the top to 255 at the bottom.
@@ -109,7 +185,13 @@
         TestData.Fresh();
         using var missing = new DepthEstimator(Path.Combine(TestData.Root, "none.onnx"));
         Assert.StartsWith("model file missing", missing.Status);
+        Assert.False(missing.Available);
         Assert.False(missing.Run(new byte[W * H * 4], new float[W * H], out _));
+        // A rising frame would give offsets on a working model, so only the missing model keeps the
+        // sevens in place.
+        var kept = Sevens();
+        Assert.False(missing.Run(Rising(), kept, out _));
+        Assert.All(kept, v => Assert.Equal(7f, v));
 
         var bad = Path.Combine(TestData.Root, "bad.onnx");
         File.WriteAllBytes(bad, new byte[] { 1, 2, 3, 4, 5 });
@@ -117,5 +199,8 @@
         Assert.StartsWith("failed: ", corrupt.Status);
         Assert.False(corrupt.Available);
         Assert.False(corrupt.Run(new byte[W * H * 4], new float[W * H], out _));
+        kept = Sevens();
+        Assert.False(corrupt.Run(Rising(), kept, out _));
+        Assert.All(kept, v => Assert.Equal(7f, v));
     }
 }
